When the user moves to another row, confirms that the edits should be saved, and the save is refused, the typed values are lost. The form is refilled for the new row, and going back shows the old values from the grid. A refused save is exactly when the input is needed again, to correct one field and retry. Edits whose save was refused on leaving a row should reappear in the form when that row is selected again, until the table is reloaded or the view is closed. Answering no to the question still discards them.

The loss comes from what happens after the question in the SelectedRowView setter. If CurrentRow and the selected row have different item values, the setter asks, and when DialogResult is true it calls SaveCommand_Execute. That method returns nothing, and the setter does not look at the outcome. It carries on, and once a new row is selected CurrentRow is replaced by a fresh copy. The typed values lived only in CurrentRow, so they are gone.

On a refused save the grid row keeps its old values, as the comment in the failure branch says. That is right for the grid, because it should show only what has really been stored. It also means there is no second place the input could be recovered from. The user said yes to saving and ends up with the same result as if they had said no.

An example makes it plain. Say row A has bdtext "alt", the user types "neu", selects row B, confirms, and fSpeichern returns a false result. Today CurrentRow becomes the copy for B, and when the user selects A again the form shows "alt". With the new behaviour the item values containing "neu" are held for A, B is shown as usual, and selecting A again fills the form with "neu" while the grid row still says "alt".

The obvious alternative is to refuse the row change when the save fails. I don't want that here. Rejecting a value inside a property setter that a grid is probably bound to tends to leave the grid highlighting one row while the view model holds another. It would also trap the user on a row that cannot be saved for reasons they may not be able to fix at once, with no way out except declining the question. Letting the move go through and remembering the input is gentler, and leaves the selection logic as it is.

To know whether the save succeeded, I can reuse the comparison the setter already makes. On success SaveCommand_Execute copies CurrentRow.ItemArray into the grid row, so the two sets of values match afterwards; on refusal they still differ. Checking again right after the call therefore tells me what I need without changing the signature of an overridden command method. The comparison is then needed twice, so I move it into HasUnsavedEdits and use it in both spots. The success branch now carries a little more meaning, and its comment should say so.

The held values go into a dictionary keyed by the DataRow, not by the DataRowView. A view may hand out a different DataRowView object for the same underlying row, while the DataRow reference stays the same for as long as the row is in the table. Keying by a document number from the columns would be fragile: that field is itself a text box in the form, and blank rows would share a key. The value is the array from CurrentRow.ItemArray, which DataRow builds anew on each read, so later changes to the working row cannot reach into it.

When a row is selected, I take its held values out of the dictionary rather than leaving them there. From then on CurrentRow is again the only holder of the input, which keeps the rules simple. If the user leaves A once more and the save is refused again, the values are stored again. If they decline this time, nothing is stored and the edits are discarded, as a no does today. If they type the old values back in, the comparison matches, there is no question, and no leftover entry can surprise them later.

The values have to go into the copy before it is assigned to CurrentRow. The form is probably bound to that property and refreshes when it is set, so filling the row afterwards could leave stale text on screen. I hold the result of CreateCopy in a local, set its ItemArray if there is something to restore, and only then assign it. Writing a whole ItemArray is the same kind of assignment the successful save already performs on the grid row, so it asks nothing new of the columns.

Selecting the row that is already selected also goes through this setter. If the edits are refused at that point, they are held for the row and taken straight back out for it, so the form keeps what was typed. Clearing the selection works as well: the question is asked while the old row is still selected, the refused values are held, and since CurrentRow is rebuilt only for a non-null value, they wait until the row is picked again.

Pressing save directly, without leaving the row, needs nothing extra. After a refusal the user is still on the row and the setter is not involved, so CurrentRow goes on holding the input. That is why I hold values in the setter and not in the failure branch of SaveCommand_Execute. Storing them there would leave an entry behind when the user later declines the question, and a discarded edit would come back.

The held values must not outlive the rows they belong to. A reload probably brings new DataRow objects, so old entries would never be found again and would only keep the previous table alive in memory. Clearing the dictionary in OnTableLoaded handles that, and also the case where the same row objects survive but carry newer values. The closing callback clears it too, so reopening the view does not revive input from an earlier session.

I leave the question text, the rights set after loading and the call to fSpeichern alone. The restored values simply make the form differ from the grid row, so the existing question comes up on the next move and the user gets another chance to save. Nothing is written to the grid until a save succeeds.

A test should pin down the refused case first: edit A, confirm, have the save return false, select B, select A, and expect the typed value in CurrentRow and the old one in the grid row. A second should decline the question after such a return and expect "alt" on the next visit. A third should let the save succeed and expect "neu" in both places. A last one should raise the loaded callback between leaving and returning, and expect no restored input. How easily fSpeichern can be made to fail in a test still has to be checked.

@@ -4,8 +4,10 @@
  * selection change goes through the overridden SelectedRowView. It compares the working row
  * CurrentRow with the selected row and, if they differ and DialogResult is true, saves before
  * switching. Saving hands CurrentRow to FreeSelect.fSpeichern and, on success, copies its values
- * into the grid row. After loading, OnTableLoaded sets the user rights and, in unit-test mode,
- * adds two blank rows to an empty table.
+ * into the grid row. If the save is refused while the selection changes, the edits are kept for
+ * the row being left and put back into CurrentRow when that row is selected again. Loading the
+ * table or closing the view drops them. After loading, OnTableLoaded sets the user rights and, in
+ * unit-test mode, adds two blank rows to an empty table.
  */
 using dnView.Services;
 using solvaFen.Enums;
@@ -19,6 +21,10 @@
 namespace dnView.ViewModels.Freeforms {
 
     internal class InvksrgViewModel : BaseFreeFormViewModel {
+
+        // Edits whose save was refused while their row was being left. The key is the grid row
+        // itself, because a DataRowView for the same row need not be the same object each time.
+        private readonly Dictionary<DataRow, object[]> refusedEdits = new Dictionary<DataRow, object[]>();
 
         public override void Init(object parameter) {
             Window.Id = "Invksrg";
@@ -60,8 +66,10 @@
             // overwritten by the load.
             AfterTableIsLoaded = new Action(OnTableLoaded);
             AfterClosingCommandIsExecuted = new Action(() => {
-                    // Closing the view turns saving off.
+                    // Closing the view turns saving off and drops the edits that were kept after
+                    // a refused save.
                     User.CanSave = false;
+                    refusedEdits.Clear();
                 });
         }
 
@@ -76,12 +84,15 @@
                 if (CurrentRow != null && SelectedRowView != null) {
                     // Differing item values mean CurrentRow holds unsaved edits of the row being
                     // left.
-                    if (!CurrentRow.ItemArray.SequenceEqual(SelectedRowView.Row.ItemArray)) {
+                    if (HasUnsavedEdits()) {
                         // The question is set before DialogResult is read. A true answer saves
                         // while SelectedRowView still points to the old row.
                         Dialog.Question = dnI18n.Properties.Resources._tic_belsp + "?";
                         if (DialogResult == true) {
                             SaveCommand_Execute(null);
+                            // The user wanted these edits, so they must survive a refused save.
+                            // Any other answer discards them.
+                            KeepRefusedEdits();
                         }
                     }
                 }
@@ -89,7 +100,14 @@
                 if (value != null) {
                     // CurrentRow is rebuilt only after the base setter stores the new selection.
                     // When the selection is cleared, CurrentRow keeps its last value.
-                    CurrentRow = TableDataService.CreateCopy(CurrentRow, Table.DataView.Table);
+                    var workingRow = TableDataService.CreateCopy(CurrentRow, Table.DataView.Table);
+                    // Kept edits go into the copy before it becomes CurrentRow, so the form
+                    // never shows the old values in between.
+                    object[] keptEdits = TakeRefusedEdits(value.Row);
+                    if (keptEdits != null) {
+                        workingRow.ItemArray = keptEdits;
+                    }
+                    CurrentRow = workingRow;
                 }
             }
         }
@@ -101,7 +119,8 @@
                 pelveRel.DDretBool ret = FreeSelect.fSpeichern("", CurrentRow);
                 if (ret) {
                     // Copying the saved values into the grid row makes the comparison in the
-                    // setter match again, so no further question arises.
+                    // setter match again, so no further question arises. The setter also
+                    // relies on this match to tell a successful save from a refused one.
                     SelectedRowView.Row.ItemArray = CurrentRow.ItemArray;
                 } else {
                     // On failure the grid row keeps its old values, and the returned result is
@@ -111,7 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// True if CurrentRow holds other values than the selected grid row.
+        /// Both rows must be present.
+        /// </summary>
+        private bool HasUnsavedEdits() {
+            return !CurrentRow.ItemArray.SequenceEqual(SelectedRowView.Row.ItemArray);
+        }
+
+        /// <summary>
+        /// Keeps the edits of the row being left if the save did not bring them into the grid row.
+        /// Called right after the save, while the old row is still selected.
+        /// </summary>
+        private void KeepRefusedEdits() {
+            if (HasUnsavedEdits()) {
+                refusedEdits[SelectedRowView.Row] = CurrentRow.ItemArray;
+            }
+        }
+
+        /// <summary>
+        /// Returns the edits kept for the given grid row, or null if there are none.
+        /// The entry is removed, so from then on only CurrentRow holds the edits.
+        /// </summary>
+        private object[] TakeRefusedEdits(DataRow gridRow) {
+            object[] edits;
+            if (!refusedEdits.TryGetValue(gridRow, out edits)) {
+                return null;
+            }
+            refusedEdits.Remove(gridRow);
+            return edits;
+        }
+
         private void OnTableLoaded() {
+            // Edits kept before this load belong to the earlier state of the table.
+            refusedEdits.Clear();
             User.IsAllowedToEdit = true;
             User.CanSave = true;
             User.CanNew = false;
